In the end-to-end harvest test, the connectivity API process is only stopped, and its temporary folder only deleted, once the schedule run has begun. If the health wait fails, or anything while saving the connector, settings or schedule throws, the process keeps running with its port and the folder stays behind. An API that dies at start-up also costs the full 60-second wait and then fails without a reason. The process and folder should be cleaned up wherever the test stops, and a failed start should be reported promptly with the API's exit code and output.

The harvest test starts the connectivity API as a real dotnet process, in a temporary folder holding copies of its settings files. Both outlive the test method unless something removes them explicitly. That removal does exist: a finally block calls Kill(true), waits for the exit and deletes the folder. The trouble is where the matching try begins, which is just before ExecuteConnectivity, long after the process was started.

Between the start and that try sit the health check, the lookup of the PostgreSQL technology and the saving of the connection and its schedule. An exception in any of these goes straight past the cleanup. The declaration using var api = Process.Start(start) looks as if it covers the gap, but disposing a Process only releases the handle held by the test. It does not end the program, so the API keeps running and keeps its port.

A concrete case is the Single call on the technology named PostgreSQL. If no technology has that name, or two do, Single throws. Under the present lines the API is already healthy by then, so the exception leaves a dotnet process listening and a folder whose name starts with agent in the temp directory. Under the new lines the same exception disposes the object that owns both, which kills the process tree, waits for it and deletes the folder. The test still fails with the same exception.

The folder is exposed even earlier. It is created before the settings files are copied and before the process starts, so a missing NLog.Production.config or a dotnet command that cannot be found also leaves it on disk. Whatever owns the cleanup therefore has to exist before any of those steps, not merely from the moment there is a process to kill.

The second weakness is the health wait itself. It polls for up to 60000 milliseconds and looks only at the HTTP answer. If the API dies within its first second, every later request is refused and counted as not ready, so the loop goes on for the rest of the minute. The assertion then fails with nothing but the fact that a condition was false. The port is chosen by opening a listener and closing it again, so another program can take it in between, and that is a plausible way for the start to fail.

The smallest repair would be to move the try up to just after Process.Start. It would put most of the test body one level deeper, would still miss the file copies and a failed start, and would need the variable for the process declared outside the block. I prefer a small private nested class, ConnectivityApiProcess, that owns the folder and the process and implements IDisposable. The test declares it with using, and the run itself no longer needs a try around it.

I split construction from starting on purpose. If the constructor did all the work and failed halfway, the caller would have no object to dispose and the folder would leak again. So the constructor only creates the folder and records the address, and Start copies the files and launches the process. By the time Start can throw, the using declaration already holds the object. Dispose has to accept that no process was ever started, so it checks the field for null before touching it.

Disposal must also cope with an API that has already exited, since that is exactly the situation after a failed start. I check HasExited before calling Kill(true), so cleanup does not depend on how killing a finished process behaves and cannot hide the original failure. After that it waits for the exit before deleting the folder, in the same order as the present finally block, because a live process could still hold files there.

For the wait, the condition becomes true either when the process has exited or when the health address answers with success. The two outcomes must not be confused, so I keep a separate isHealthy variable that only the HTTP answer sets. With a process that exits with code 1 during start-up, the present lines poll for a minute and report no text. The new lines leave the loop at the next check and fail with a message saying that the API exited with code 1, followed by what it wrote. A slow but sound start behaves as before: refused connections count as not ready, and the limit stays at 60000 milliseconds.

Reporting the reason means capturing the output, and redirecting brings its own hazard: a child process blocks once a redirected pipe fills up and nobody reads it. I therefore read both streams asynchronously from the start and for the whole life of the process. The handlers run on other threads, so the StringBuilder is guarded by a lock. On an early exit I call WaitForExit without a limit before building the message, because that overload also waits until the redirected streams are read to their end. Otherwise the last lines, usually the interesting ones, might be missing.

Capturing has a cost: what the API writes no longer goes to the console of the test run. To make up for that where it matters most, I pass the captured text as the message of the assertion on GetConnectivityStatusWhileOnGoingProcessing, the point where a harvest that failed inside the agent shows up. The arguments are evaluated in order, so the text is read after the awaited status and includes what was written during the run. An exception thrown by the download step does not carry the output, which I accept.

One difference in timing follows. At present the process is killed as soon as the run ends, before the catalogue is checked; with a using declaration it lives until the end of the method. The checks on the item uids and on the last successful execution come after the result has been downloaded and mapped, so I see no reason for an idle API to affect them. Disposal runs in reverse order of declaration, so the API is stopped before the source database is disposed. That order matters, because an agent with an open connection could probably get in the way of dropping the database, so I state it in the comment beside the source.

The command line, the credentials taken from the archive, the working folder and the walk up to the folder that holds the API's settings all stay as they are; they only move into the class. The assertions on the execution, its status and the run keep their conditions, and the health check keeps its condition while gaining a message. I also bring the file's header comment in line with the new lifetime, and note beside the port choice that a lost port now shows up as a reported failed start.

I am not adding a separate test for a failing start. It would have to provoke one, for instance by keeping the port occupied, and whether the API then exits or merely logs the problem still has to be checked on its own side. What the harvest test pins down is the normal path: a healthy start, a successful run and a clean stop. By hand I would check two things: that an exception thrown right after the health wait leaves no dotnet process and no agent folder, and that a broken settings file fails the test quickly with the API's own message.

@@ -3,7 +3,8 @@
  * throwaway PostgreSQL database and registers an agent. It then starts the connectivity API as a
  * separate dotnet process with the credentials from the agent's installation archive, and saves a
  * connector, its settings and an immediate schedule. Finally it runs the schedule, polls its
- * status and maps the downloaded result into catalogue items. The other two tests call a mapping
+ * status and maps the downloaded result into catalogue items. The process is stopped and its
+ * folder deleted wherever that test ends. The other two tests call a mapping
  * engine directly on a running execution made by NewRunningExecution. They expect missing CSV
  * settings and a cancelled token each to throw instead of completing.
  */
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -63,7 +65,8 @@
         public async Task A_scheduled_PostgreSQL_database_is_harvested_by_its_agent_into_items_of_the_catalogue()
         {
             var container = _backEnd.Container;
-            // The source database is disposed when the test ends.
+            // The source database is disposed when the test ends, after the agent's process: what is
+            // declared last is disposed first, so no agent is left connected to it.
             using var source = new PostgreSqlDatabase(applySchema: false);
             // Two tables joined by a foreign key, plus a view over both. The assertions at the end
             // look for the schema, a table, the foreign-key column and a view column.
@@ -77,7 +80,8 @@
             // The agent as the administration page registers it, and the API set up with its archive's credentials.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the operating system pick a free port. The port is read, then the
-            // listener is stopped, so the API process can bind that port.
+            // listener is stopped, so the API process can bind that port. If another program takes it
+            // in between, the API cannot start and the wait for its health reports that.
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
@@ -93,28 +97,11 @@
             // The archive's appsettings.json holds apiCredentials with UserName and Password. The
             // API is started with the same pair, so both sides use one set of credentials.
             var credentials = JObject.Parse(new StreamReader(zip.GetEntry("appsettings.json").Open()).ReadToEnd())["apiCredentials"];
-            // The API is a program of its own (both hold their container in one static locator): it runs in a folder of its
-            // own, with its settings and the archive's credentials.
-            var contentRoot = Directory.CreateTempSubdirectory("agent").FullName;
-            // Walks up from the test binaries' folder to the first ancestor that holds the API
-            // project's settings file.
-            var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "src/CalreVik.Connectivity.Api", "appsettings.json")))
-                root = root.Parent;
-            foreach (var file in new[] { "appsettings.json", "NLog.Production.config" })
-                File.Copy(Path.Combine(root.FullName, "src/CalreVik.Connectivity.Api", file), Path.Combine(contentRoot, file));
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = contentRoot };
-            // ArgumentList passes each item as its own argument, so no quoting is needed. The
-            // credentials are given as configuration keys on the command line.
-            foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "CalreVik.Connectivity.Api.dll"), "--contentRoot", contentRoot,
-                         "--urls", $"http://localhost:{port}", "--apiCredentials:UserName=" + credentials["UserName"], "--apiCredentials:Password=" + credentials["Password"] })
-                start.ArgumentList.Add(argument);
-            using var api = Process.Start(start);
-            using var http = new HttpClient();
-            // Polls /health for up to 60 seconds until it answers with success. A refused
-            // connection only counts as not ready, because the task's outcome is read rather than
-            // awaited.
-            Assert.True(SpinWait.SpinUntil(() => http.GetAsync($"http://localhost:{port}/health").ContinueWith(t => t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode).Result, 60000));
+            // The API is a program of its own (both hold their container in one static locator). It is owned from before its
+            // start, so that it is stopped and its folder deleted wherever the test ends.
+            using var api = new ConnectivityApiProcess(port);
+            api.Start(credentials);
+            api.WaitUntilHealthy();
 
             // The connection and the schedule of its database, as the connection and schedule pages save them.
             var technology = container.Resolve<IScheduleTechnologyService>().GetAll().Single(t => t.InternalName == "PostgreSQL");
@@ -147,26 +134,16 @@
             settings.Save(new ScheduleSettingsEntry { SettingDefinitionId = definitions.GetByCategoryAndSettingKey(category.Id.Value, "Schema").Id.Value, SettingValue = databaseName, ScheduleId = scheduleId });
 
             // A run, as the connectivity job's queues run it: the agent harvests, the result is mapped into the catalogue.
-            try
-            {
-                // Asks the agent, through the API, to run the schedule. ResponseObject carries the
-                // value that the status and download calls below need.
-                var execution = await container.Resolve<IConnectivityApiClient>().ExecuteConnectivity(scheduleId);
-                Assert.True(execution.IsSuccess, execution.ProblemDetails?.Detail);
-                var schedule = container.Resolve<IScheduleService>().GetById(scheduleId);
-                var tasks = container.Resolve<ConnectivityTasks>();
-                // The status must report success before the result is downloaded and mapped.
-                Assert.True(await tasks.GetConnectivityStatusWhileOnGoingProcessing(schedule, execution.ResponseObject.Value, userId, 1, CancellationToken.None));
-                await tasks.DownloadAndProcessConnectivityJsonResult(schedule, execution.ResponseObject.Value, userId, CancellationToken.None);
-            }
-            finally
-            {
-                // The API process and its folder are removed whether or not the run succeeded.
-                // Kill(true) also ends the process's child processes.
-                api.Kill(true);
-                api.WaitForExit();
-                Directory.Delete(contentRoot, true);
-            }
+            // Asks the agent, through the API, to run the schedule. ResponseObject carries the
+            // value that the status and download calls below need.
+            var execution = await container.Resolve<IConnectivityApiClient>().ExecuteConnectivity(scheduleId);
+            Assert.True(execution.IsSuccess, execution.ProblemDetails?.Detail);
+            var schedule = container.Resolve<IScheduleService>().GetById(scheduleId);
+            var tasks = container.Resolve<ConnectivityTasks>();
+            // The status must report success before the result is downloaded and mapped. A harvest
+            // that failed in the agent is explained by what the agent wrote.
+            Assert.True(await tasks.GetConnectivityStatusWhileOnGoingProcessing(schedule, execution.ResponseObject.Value, userId, 1, CancellationToken.None), api.Output);
+            await tasks.DownloadAndProcessConnectivityJsonResult(schedule, execution.ResponseObject.Value, userId, CancellationToken.None);
 
             var items = container.Resolve<IMetadataInstanceService>();
             // Item uids are the database key followed by a dotted path. For example,
@@ -248,5 +225,91 @@
             return container.Resolve<IScheduleExecutionHistoriesManagementService>()
                 .Save(scheduleId, userId, "BeingImported", startTime: DateTime.UtcNow);
         }
+
+        /// <summary>
+        /// The connectivity API as a dotnet process, in a temporary folder of its own that holds its settings. Disposing it
+        /// stops the process, if it was started, and deletes the folder.
+        /// </summary>
+        private sealed class ConnectivityApiProcess : IDisposable
+        {
+            private readonly string _contentRoot = Directory.CreateTempSubdirectory("agent").FullName;
+            private readonly StringBuilder _output = new();
+            private readonly string _url;
+            private Process _process;
+
+            public ConnectivityApiProcess(int port)
+            {
+                _url = $"http://localhost:{port}";
+            }
+
+            // What the API has written so far to its standard output and error.
+            public string Output
+            {
+                get { lock (_output) return _output.ToString(); }
+            }
+
+            public void Start(JToken credentials)
+            {
+                // Walks up from the test binaries' folder to the first ancestor that holds the API
+                // project's settings file.
+                var root = new DirectoryInfo(AppContext.BaseDirectory);
+                while (!File.Exists(Path.Combine(root.FullName, "src/CalreVik.Connectivity.Api", "appsettings.json")))
+                    root = root.Parent;
+                foreach (var file in new[] { "appsettings.json", "NLog.Production.config" })
+                    File.Copy(Path.Combine(root.FullName, "src/CalreVik.Connectivity.Api", file), Path.Combine(_contentRoot, file));
+                var start = new ProcessStartInfo("dotnet") { WorkingDirectory = _contentRoot, RedirectStandardOutput = true, RedirectStandardError = true };
+                // ArgumentList passes each item as its own argument, so no quoting is needed. The
+                // credentials are given as configuration keys on the command line.
+                foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "CalreVik.Connectivity.Api.dll"), "--contentRoot", _contentRoot,
+                             "--urls", _url, "--apiCredentials:UserName=" + credentials["UserName"], "--apiCredentials:Password=" + credentials["Password"] })
+                    start.ArgumentList.Add(argument);
+                _process = Process.Start(start);
+                // Both streams are read all along, as the API would block on a full pipe.
+                _process.OutputDataReceived += KeepOutput;
+                _process.ErrorDataReceived += KeepOutput;
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+            }
+
+            public void WaitUntilHealthy()
+            {
+                using var http = new HttpClient();
+                var isHealthy = false;
+                // Polls /health for up to 60 seconds until it answers with success or the process has
+                // exited. A refused connection only counts as not ready, because the task's outcome is
+                // read rather than awaited.
+                SpinWait.SpinUntil(() => _process.HasExited || (isHealthy = http.GetAsync(_url + "/health").ContinueWith(t => t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode).Result), 60000);
+                var state = "is running but not healthy";
+                if (_process.HasExited)
+                {
+                    // Without a time limit, this also waits for the last lines of the output.
+                    _process.WaitForExit();
+                    state = $"exited with code {_process.ExitCode}";
+                }
+                Assert.True(isHealthy, $"The connectivity API {state}. Its output:{Environment.NewLine}{Output}");
+            }
+
+            public void Dispose()
+            {
+                if (_process != null)
+                {
+                    // Kill(true) also ends the process's child processes.
+                    if (!_process.HasExited)
+                        _process.Kill(true);
+                    _process.WaitForExit();
+                    _process.Dispose();
+                }
+                Directory.Delete(_contentRoot, true);
+            }
+
+            // Called from other threads, for both streams; a null line marks the end of a stream.
+            private void KeepOutput(object sender, DataReceivedEventArgs line)
+            {
+                if (line.Data == null)
+                    return;
+                lock (_output)
+                    _output.AppendLine(line.Data);
+            }
+        }
     }
 }
